When a private search ends because the server answers Found or Created, the polling loop on this page does not know why it stopped. After its current five-second wait it sends an Unlook request naming the room the player has just joined, and it posts a button reset to a page that is already being left. Back has the same flaw: it sends Leave, but the loop still sends an Unlook with an empty room id afterwards. Only Cancel and the try limit should produce an Unlook and restore the buttons. A match or Back should end the search with nothing more sent.

The polling loop in LookForGames is driven by one bool, `looking`. Each pass awaits `Task.Delay(5000)`, sends a Look request if the flag is still set, counts a try, and calls itself. When the flag is clear it falls into the else branch. That branch sends `ChatStatus { RoomId = Settings.RoomId, Status = Status.Unlook }` and posts a main-thread action that hides `indicator` and shows `buttons` again. Besides Play_Clicked, four things clear the flag: the try limit inside the loop, Cancel, Back, and the Found or Created branch of the message handler. The loop treats all four the same way.

That is right for Cancel and the try limit, because the player is still on the page, the search gave up, and the server should stop holding them as looking. It is wrong for the other two. Take a Look search (tries 5) where Found arrives while the second pass is in its delay. The handler sets `looking = false` and `Settings.RoomId` to the found room, say "abc", then posts navigation to GamePage. The loop wakes, skips the Look, sets `lookingTries` to 2, recurses, and takes the else branch. It sends Unlook with RoomId "abc", the room this player has just been matched into, and posts a button reset to a page that is being pushed away. Created gives the same result with the client role.

Back has a smaller version of the problem. It sends Leave with the current room, then sets `Settings.RoomId` to `string.Empty` and clears the flag. When the loop wakes, its Unlook carries an empty RoomId, which names nothing. The Leave has already told the server that this player is gone.

The cause is that the loop cannot tell a search that gave up from a search that is finished. I want a second piece of state that only a match and Back change: a search id. InitLookForGames takes a new id with `++searchId` and passes it down, and LookForGames carries it through every recursive call. A match or Back moves `searchId` on. The loop compares its own id with the current one. At entry, a mismatch means return, with no Unlook and no UI work. After the delay, a mismatch also means return, before it sends a Look or touches `lookingTries`. Cancel and the try limit leave the id alone, so for them the else branch still runs exactly as it does today.

I looked at two other designs. One is a separate `matched` bool set by the handler and checked in the else branch. That fixes the match case, but it needs resetting on each new search, and it does not cover Back unless a third flag is added. The other is to replace `looking` with a small enum of end reasons. That touches every place that reads or writes the flag, including the Cancel handler and the comments that describe it. The id keeps `looking` doing what it does now and adds one question on top of it: is this loop still the current search? It also has a side benefit. A loop left over from an earlier search can never send Look or count tries for a later one, because its id no longer matches. Today both loops would read the same `looking` and `lookingTries`.

The Found and Created branches are identical apart from the role string, and both need the same new line. So I fold them into one private helper, JoinRoom(roomId, role). It clears `looking`, moves `searchId` on, stores RoomId, GameMode "private" and the role, and posts the same main-thread block as before: clear ChatCode and InvitedRoomId, unsubscribe, clear the flag again, and push `new GamePage(null)`. The handler keeps its `&& looking` guards, so a late reply after Cancel or the try limit still changes nothing. The analytics call after the branches also stays where it is. The doc comment above the handler, which says Found makes this player the server and Created the client, remains true.

In the handler, the id moves on before navigation is posted, so the loop can see it no matter when it wakes. In BackButton_ClickedAsync I add `searchId++` next to `looking = false`, after Leave is sent and RoomId is cleared, and before `PopToRootAsync`. When no search is running, the increment changes nothing that anyone reads.

I am leaving Play_Clicked alone. It clears `looking` but does not send Leave. If it could ever run during a search, the Unlook from the loop would be the only thing telling the server the player stopped looking. Probably it cannot run then anyway, since `buttons` is hidden while the indicator shows. Keeping its present behaviour is the safe choice.

Threading is the same as for the bool today. The socket handler probably runs off the main thread, and the loop probably resumes on the main thread after each delay. Reads and writes of an int are atomic, just as for the bool, so the loop sees the new id on its next check. A stale loop can act only in the short span between the after-delay check and the recursive call. The after-delay check runs before the Look and the try count, and the entry check covers the path where the flag was cleared and the recursion goes to the else branch. The only way the id could change between the after-delay check and the recursive call is the socket thread. In that case the entry check catches it at the next call.

Both examples change as expected under the new lines. In the Found case, the search id was 1 when Look started. JoinRoom moves it to 2. The loop wakes with `search` 1, sees 1 differs from 2, and returns. No Unlook for "abc" is sent, and no button reset is queued. In the Back case, the id moves on, the loop returns after its delay, and the only message the server gets is Leave with the original room. The empty-room Unlook disappears.

Cancel with tries 5 behaves as before. Say Cancel happens during the third delay. The id is unchanged, the Look after the wait is skipped because `looking` is false, `lookingTries` becomes 3, and the recursive call takes the else branch. It sends Unlook with `Settings.RoomId` and restores `indicator`, `buttons` and `lookingLabel`. The try limit works the same way: on the fifth pass `lookingTries` reaches 5, `looking` is cleared, and the next call sends Unlook.

A few comments have to follow the new behaviour. The file header now says that only the try limit and Cancel end with Unlook and restored buttons, while a reply or Back retires the search. The LookForGames summary now describes the early return. The comment before the Look send used to say Cancel, Back or a reply during the wait ends the search; it now names only Cancel, because the other two are caught by the id check above it. The new field gets a short doc comment. The public surface does not change: the constructor still takes no arguments, and InitLookForGames and LookForGames stay private.

Tests should check that Found during a running search leads to GamePage with no Unlook emitted afterwards, and the same for Created. Back during a search should emit Leave and nothing after it. Cancel should still emit exactly one Unlook and bring the buttons back. A short search left to hit its try limit should end with one Unlook as well.

@@ -5,7 +5,9 @@
  * starts a search straight away. Look, Share and the invitation all go through InitLookForGames,
  * which sets the looking flag and starts the polling loop in LookForGames. The flag is cleared by
  * a Found or Created reply, the try limit, Cancel or Back, and every path that navigates away
- * first unsubscribes the message handler.
+ * first unsubscribes the message handler. Only the try limit and Cancel end a search with an
+ * Unlook request and restored buttons; a reply or Back retires the search, so its loop stops
+ * without sending anything more.
  */
 using draratec.Models;
 using Plugin.XamarinAppRating;
@@ -93,40 +95,39 @@
                 // or the try limit changes nothing.
                 if (chatStatus.Status == Status.Found && looking)
                 {
-                    // The flag is cleared at once, so the polling loop sends no further Look
-                    // requests.
-                    looking = false;
-                    Settings.RoomId = chatStatus.RoomId;
-                    Settings.GameMode = "private";
-                    Settings.Role = "server";
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        Settings.ChatCode = string.Empty;
-                        Settings.InvitedRoomId = string.Empty;
-                        App.Socket.OnMessageHandler -= Socket_OnMessageHandlerAsync;
-                        looking = false;
-                        await Navigation.PushAsync(new GamePage(null), false);
-                    });
+                    JoinRoom(chatStatus.RoomId, "server");
                 }
                 else if (chatStatus.Status == Status.Created && looking)
                 {
-                    looking = false;
-                    Settings.RoomId = chatStatus.RoomId;
-                    Settings.GameMode = "private";
-                    Settings.Role = "client";
-
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        Settings.ChatCode = string.Empty;
-                        Settings.InvitedRoomId = string.Empty;
-                        App.Socket.OnMessageHandler -= Socket_OnMessageHandlerAsync;
-                        looking = false;
-                        await Navigation.PushAsync(new GamePage(null), false);
-                    });
+                    JoinRoom(chatStatus.RoomId, "client");
                 }
 
                 DependencyService.Get<draratec.Services.IFirebaseAnalyticsService>()?.LogEvent("draratec_qr_code_status", "multiplayer", "joined");
             }
+        }
+
+        /// <summary>
+        /// Ends the running search because a match was made and moves on to the game. The search
+        /// id is moved on as well as the flag being cleared, so the polling loop stops without
+        /// sending Unlook for the room just joined and without restoring the buttons of a page
+        /// that is being left.
+        /// </summary>
+        private void JoinRoom(string roomId, string role)
+        {
+            // The flag is cleared at once, so the polling loop sends no further Look requests.
+            looking = false;
+            searchId++;
+            Settings.RoomId = roomId;
+            Settings.GameMode = "private";
+            Settings.Role = role;
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                Settings.ChatCode = string.Empty;
+                Settings.InvitedRoomId = string.Empty;
+                App.Socket.OnMessageHandler -= Socket_OnMessageHandlerAsync;
+                looking = false;
+                await Navigation.PushAsync(new GamePage(null), false);
+            });
         }
 
         private void Play_Clicked(object sender, EventArgs e)
@@ -151,6 +152,9 @@
 
         private async Task InitLookForGames(string roomId, int tries)
         {
+            // Every search gets a new id, so a loop left from an earlier search cannot act for
+            // this one.
+            var search = ++searchId;
             looking = true;
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -160,21 +164,36 @@
 
             // The counter is reset here, so every new search gets its full number of tries.
             lookingTries = 0;
-            await LookForGames(roomId, tries);
-        }
-
-        /// <summary>
-        /// Recursive polling loop: each pass waits 5 seconds, sends one Look request if still
-        /// looking, then calls itself; it only stops once looking is cleared by the try limit,
-        /// Cancel, Back, or a ChatStatus reply. With 179 tries this keeps polling for about 15
-        /// minutes, with 5 tries about 25 seconds.
-        /// </summary>
-        private async Task LookForGames(string roomId, int tries)
-        {
+            await LookForGames(search, roomId, tries);
+        }
+
+        /// <summary>
+        /// Recursive polling loop for one search: each pass waits 5 seconds, sends one Look request
+        /// if still looking, then calls itself; it only stops once looking is cleared by the try
+        /// limit, Cancel, Back, or a ChatStatus reply. With 179 tries this keeps polling for about
+        /// 15 minutes, with 5 tries about 25 seconds. Once a reply or Back has moved searchId on,
+        /// the loop returns without sending Unlook or touching the buttons.
+        /// </summary>
+        private async Task LookForGames(int search, string roomId, int tries)
+        {
+            // The search was retired by a match or by Back: the room is joined or left, and the
+            // page is going away.
+            if (search != searchId)
+            {
+                return;
+            }
+
             if (looking)
             {
                 await Task.Delay(5000);
-                // Cancel, Back or a reply during the wait ends the search, so no Look follows it.
+                // A match or Back during the wait retires the search, so this loop neither sends
+                // Look nor counts a try for whatever search runs now.
+                if (search != searchId)
+                {
+                    return;
+                }
+
+                // Cancel during the wait ends the search, so no Look follows it.
                 if (looking)
                 {
                     App.Socket.EmitMessage(new ChatStatus { RoomId = string.IsNullOrEmpty(roomId) ? null : roomId, Status = Status.Look });
@@ -188,7 +207,7 @@
                     looking = false;
                 }
 
-                await LookForGames(roomId, tries);
+                await LookForGames(search, roomId, tries);
             }
             else
             {
@@ -221,6 +240,9 @@
             Settings.RoomId = string.Empty;
             App.Socket.OnMessageHandler -= Socket_OnMessageHandlerAsync;
             looking = false;
+            // Leave already names the room, so the search is retired rather than ended with an
+            // Unlook that would only go out after RoomId is cleared.
+            searchId++;
             await Navigation.PopToRootAsync(false);
         }
 
@@ -257,6 +279,11 @@
         /// </summary>
         bool looking;
         int lookingTries;
+        /// <summary>
+        /// Id of the current search. A new search takes the next id, and a match or Back moves it
+        /// on, so a polling loop whose id no longer matches stops without acting.
+        /// </summary>
+        int searchId;
         #endregion
     }
 }
